A failing test in the start-up tests should not make others fail. Today a start that overruns its two minutes is left running with its windows open. A failed check in the secret-change test leaves the account with the changed secret, so later logins with the usual one are refused. Each test should clean up after a failure, while its own failure is still reported.

All three tests here can leave something behind when they fail, in two ways, and in both cases the remains are shared with whatever runs next. In the start run, the thread is joined for two minutes, then the working directory is restored and `Assert.True(ended, ...)` fails. Nothing tells the thread to stop. It is a background thread, so unless the start still finishes late it ends only with the process, and until then its timer keeps calling `user.Step()` on the abandoned windows. `Step` probably works from the process-wide list of open forms, so the next run's user could also answer a window left by this one. The restored directory is a further problem, because the abandoned program then writes its relative paths there.

In the secret test, the change back to `nofacility1234` is the last statement, after four assertions. Suppose the login with `changed5678` comes back unsuccessful. `Assert.True` throws, the last line never runs, and the account keeps `changed5678`. Any later test that logs in as that account with `nofacility1234` is then refused, for a reason unrelated to what it checks. With the change back in a `finally`, the same failure is still reported, but the account is back on `nofacility1234` first.

For the overrun, I let the run's own timer do the closing. Once the join times out, a flag is set and each later tick calls `Application.Exit()` instead of playing the user. That keeps the call on the thread that owns the windows, and if Main opens another window after the first is closed, the next tick deals with that too. Aborting the thread would be blunter and could leave forms half torn down. A second join of up to ten seconds comes before the directory is restored, so the program normally finishes in its own folder. If the thread is stuck without pumping messages, no tick arrives and the outcome is as today, ten seconds later. `ended` keeps the result of the first join, so a late exit still counts as a failure with the same message.

The `try` in the secret test has to start before the attempt with the wrong old secret. If the server accepted `wrong`, the account would already be on `changed5678` when `Assert.False` throws, and that case needs restoring as well. If nothing was changed, the restore sends `changed5678` as the old secret. It should simply be refused with an unsuccessful status, as the test already expects for a wrong one. For that reason I only record the status inside `finally` and assert it afterwards: an assertion there would replace the original failure with a misleading one. On the passing path the restore is still checked, as it is now.

All existing checks stay in their order, and a start that ends in time never sets the flag. I don't think this needs a test of its own. Temporarily inverting the new-secret check, or shortening the join, would show whether the following tests still pass.

@@ -108,11 +108,17 @@
             // Main runs on a thread of its own, as in the program, so its message loops and
             // awaits have no other test's context.
             Exception error = null;
+            var givenUp = false;
             var thread = new Thread(() =>
             {
                 ContinueAwaitsOnThisThread();
                 var timer = new System.Windows.Forms.Timer { Interval = 300 };
-                timer.Tick += (s, e) => user.Step();
+                timer.Tick += (s, e) =>
+                {
+                    // A start that overran is closed from its own thread, so no window is left to the next test.
+                    if (givenUp) Application.Exit();
+                    else user.Step();
+                };
                 timer.Start();
                 try
                 {
@@ -128,6 +134,12 @@
             thread.IsBackground = true;
             thread.Start();
             var ended = thread.Join(TimeSpan.FromMinutes(2));
+            if (!ended)
+            {
+                // Still a failure below; the program only gets the time to close in its own folder.
+                givenUp = true;
+                thread.Join(TimeSpan.FromSeconds(10));
+            }
             Environment.CurrentDirectory = before;
             Assert.True(ended, "the program did not reach the end of its start");
             if (error != null) throw error;
@@ -183,12 +195,22 @@
 
             RestConfiguration.InitializeBffHttpClient(_fixture.BaseAddress, (await Login("nofacility1234")).JwtToken, "test", "1.0", TimeSpan.FromSeconds(30));
             var repository = new AuthenticationRepository();
-            Assert.False((await repository.ChangeSelfSecretAsync(new SelfSecretChangeRestInDto { BeforeSecret = "wrong", AfterSecret = "changed5678" }, CancellationToken.None)).IsSuccessfulStatusCode);
-            Assert.True((await repository.ChangeSelfSecretAsync(new SelfSecretChangeRestInDto { BeforeSecret = "nofacility1234", AfterSecret = "changed5678" }, CancellationToken.None)).IsSuccessfulStatusCode);
-
-            Assert.False((await Login("nofacility1234")).IsSuccess);
-            Assert.True((await Login("changed5678")).IsSuccess);
-            Assert.True((await repository.ChangeSelfSecretAsync(new SelfSecretChangeRestInDto { BeforeSecret = "changed5678", AfterSecret = "nofacility1234" }, CancellationToken.None)).IsSuccessfulStatusCode);
+            bool restored;
+            try
+            {
+                Assert.False((await repository.ChangeSelfSecretAsync(new SelfSecretChangeRestInDto { BeforeSecret = "wrong", AfterSecret = "changed5678" }, CancellationToken.None)).IsSuccessfulStatusCode);
+                Assert.True((await repository.ChangeSelfSecretAsync(new SelfSecretChangeRestInDto { BeforeSecret = "nofacility1234", AfterSecret = "changed5678" }, CancellationToken.None)).IsSuccessfulStatusCode);
+
+                Assert.False((await Login("nofacility1234")).IsSuccess);
+                Assert.True((await Login("changed5678")).IsSuccess);
+            }
+            finally
+            {
+                // The other tests log in with the first secret, also after a failure here. The result is
+                // checked outside, so that it does not hide that failure.
+                restored = (await repository.ChangeSelfSecretAsync(new SelfSecretChangeRestInDto { BeforeSecret = "changed5678", AfterSecret = "nofacility1234" }, CancellationToken.None)).IsSuccessfulStatusCode;
+            }
+            Assert.True(restored);
         }
     }
 }
